GetRandPrize is harder to read than its job warrants. The prize number is set to 0, then to 1, then overwritten by the parse, so it looks as if a preset value matters when it never does. The scalar result has almost the same name as the output parameter, and all the procedure arguments share one very long line. Simplify the method so that the procedure call and the rule for turning its result into a prize number can each be read at a glance. Return values, the message passed back and the arguments sent must stay exactly as they are.

The method does two jobs: it calls dbo.Up_Get_RandPrize, and it decides which number the caller gets from the scalar that comes back. The second job is a very small rule, yet it is the hardest part to follow. sCoupon starts at 0 at the top of the method, is set to 1 just before the parse, and is then handed to long.TryParse as an out argument. An out argument is always written, so neither the 0 nor the 1 can ever reach a return statement.

The 1 is the worse of the two, because it looks like a default that survives a failed parse. It does not: TryParse writes 0 on failure, and the result is 1 only because the else branch returns the literal. Someone who trusts the assignment and collapses the branch to a plain return of sCoupon would change the failure result from 1 to 0. I want the fallback to be stated once, at the spot where it takes effect.

Take a scalar of "25". Today sCoupon goes 0, 1, 25 and the first branch returns 25. With "abc" it goes 0, 1, 0 and the else branch returns 1. After the change, "25" makes TryParse succeed and the conditional expression yields 25; "abc" makes it fail and the expression yields 1. The results match, but the variable is written only once and no value has to be traced through earlier assignments.

I put the rule into a small private method, ParseRandPrize, instead of leaving the conditional inline. Inline would also be correct, but the comment explaining the number, the fallback and the null case is longer than the expression itself, and it currently sits in the middle of the database work. With the rule under its own name, GetRandPrize reads as call, message, number, and the explanation stays next to the code it explains. sCoupon moves there as a plain declaration, which is all an out argument needs.

The null case needs care. A null scalar throws on ToString, and the catch turns that into -1, not 1. I keep ToString unguarded and call ParseRandPrize from inside the same try, so the exception still arrives at the same catch. Switching to Convert.ToString would look harmless but would quietly turn -1 into 1. A DBNull scalar is different: its ToString gives an empty string, which fails to parse and yields 1 both before and after. The message is also still assigned before the parse, so errorMsg holds the procedure's text even when the scalar is null.

The call itself has two awkward points. The scalar is named outRandPrize1, one character away from the real output parameter outRandPrize, although it is not an output parameter at all; I call it scalar. The five inputs and the output parameter go one to a line, with the same names, values and order, still passed as separate arguments. Gathering them into an array might suit the ExecuteScalar signature, but that would have to be checked and gains nothing here. The output parameter takes its name, NChar type and size of 50 through the SqlParameter constructor, which sets the same three properties, and the direction keeps its own statement.

GlobalHelper._Global.GetDBHelper() is called twice, once for the connection and once for the procedure. I leave that alone. It is probably the same helper each time, but that still has to be checked, and holding it in one variable is not needed for the readability problem I am solving.

GetRandPrize keeps its signature, and the caller that returns its result directly, passing errorMsg by ref, compiles and behaves as before. A test against a stubbed procedure should pin down "25" giving 25, "abc" and an empty string giving 1, a null scalar giving -1 with errorMsg already filled, and a negative number such as "-3" coming back as it is. It should also confirm that the output text arrives trimmed.

@@ -29,40 +29,28 @@
         /// <returns></returns>
         public static long GetRandPrize(ref string errorMsg, object branchNo, object flowNo, decimal amount, object vipType, decimal payAmount)
         {
-            long sCoupon = 0;
-
             try
             {
                 using (IDbConnection connection = GlobalHelper._Global.GetDBHelper().GetConnection())
                 {
                     // The output parameter is a fixed-width NChar(50), so its value comes back
                     // padded with spaces, which is why it is trimmed below.
-                    SqlParameter outRandPrize = new SqlParameter();
-                    outRandPrize.ParameterName = "outRandPrize";
-                    outRandPrize.SqlDbType = SqlDbType.NChar;
-                    outRandPrize.Size = 50;
+                    SqlParameter outRandPrize = new SqlParameter("outRandPrize", SqlDbType.NChar, 50);
                     outRandPrize.Direction = ParameterDirection.Output;
 
                     // ExecuteScalar yields the first column of the first row; the output parameter
                     // is read only after the call has run.
-                    object outRandPrize1 = GlobalHelper._Global.GetDBHelper().ExecuteScalar(connection, "dbo.Up_Get_RandPrize",
-                    new SqlParameter("@ShopNo", branchNo), new SqlParameter("@flowno", flowNo), new SqlParameter("@Amount", amount), new SqlParameter("@vipType", vipType), new SqlParameter("@payamount", payAmount), outRandPrize);
+                    object scalar = GlobalHelper._Global.GetDBHelper().ExecuteScalar(connection, "dbo.Up_Get_RandPrize",
+                        new SqlParameter("@ShopNo", branchNo),
+                        new SqlParameter("@flowno", flowNo),
+                        new SqlParameter("@Amount", amount),
+                        new SqlParameter("@vipType", vipType),
+                        new SqlParameter("@payamount", payAmount),
+                        outRandPrize);
 
                     errorMsg = outRandPrize.Value.ToString().Trim();
 
-                    sCoupon = 1;
-
-                    // For example, a scalar of "25" returns 25, while "abc" or an empty string
-                    // returns 1. A null scalar throws on ToString and ends in the catch, which
-                    // returns -1.
-                    if (long.TryParse(outRandPrize1.ToString(), out sCoupon))
-                    {
-                        return sCoupon;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return ParseRandPrize(scalar);
                 }
             }
             catch (Exception e)
@@ -73,6 +61,21 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Turns the scalar result of the procedure into the number handed to the caller
+        /// </summary>
+        /// <param name="scalar">Scalar result of the procedure</param>
+        /// <returns>The parsed number, or 1 when the scalar is not a whole number</returns>
+        private static long ParseRandPrize(object scalar)
+        {
+            long sCoupon;
+
+            // For example, a scalar of "25" returns 25, while "abc" or an empty string
+            // returns 1. A null scalar throws on ToString and ends in the catch of
+            // GetRandPrize, which returns -1.
+            return long.TryParse(scalar.ToString(), out sCoupon) ? sCoupon : 1;
+        }
         #endregion
     }
 }
